There is no way to take the head flags off the screen for a moment, for instance while a menu or another overlay covers the play. Hiding the ball holder's flag also forgets who the ball holder is, and a receiver's head flag always comes on together with its ground flag. Callers should be able to hide all head flags at once and bring them back later on the same players, with ground flags left alone. Players bound in the meantime must stay hidden until then. A reset should return head flags to their normal visible state.

The head flags are screen-space markers, so they sit on top of whatever the camera shows. Anything that covers the play, such as a pause menu, has a reason to want them gone for a few seconds and then back exactly as they were. The present code has no notion of that: a head flag is either bound and visible, or hidden and forgotten.

The ball-holder flag shows this most plainly. hideBallHolderFlag switches the flag object off, stops its animation and then sets ballHolder to null. To bring the flag back, a caller has to pass the same Player to showBallHolderFlag again, which means an overlay must first find out who holds the ball. That is knowledge this class already has and throws away.

Receivers have the same trouble in another form. showRunPosFlag stores the player in a slot, activates the ground flag and the head flag together, and returns the slot index. Nothing there separates the screen-space half from the ground half. Freeing a slot and binding again probably takes the ground flag down too, and it can hand back a different index from the one the caller holds.

What is missing is therefore a visibility state that lives apart from the bindings. I keep one private bool, headFlagsHidden, beside ballHolder, and add a public pair, hideHeadFlags and showHeadFlags. The first sets the bool and deactivates the head flags; the second clears it and reactivates only those that have a player. Neither touches runPosList or ballHolder, which is the whole point.

Take a receiver in slot 0, another in slot 1, and a ball holder P. Under the present lines, hiding the ball-holder flag leaves ballHolder null, and only a new showBallHolderFlag(P) restores it. Under the new lines, hideHeadFlags leaves slots 0 and 1 filled and ballHolder equal to P while all head flags are inactive. showHeadFlags then turns on head flags 0 and 1 and the ball-holder flag, and skips slots 2 and 3 because they are null.

The harder case is a binding made while the flags are hidden. If showRunPosFlag went on setting the head flag active without looking, a play that moves on behind a menu would pop a flag up over it. So that method now assigns the negation of headFlagsHidden. With the bool false this is true, exactly as today; with it true, the player still takes the slot, the ground flag still lights up, the index still comes back, and only the head flag waits.

The same goes for showBallHolderFlag. Suppose the flags are hidden and the ball passes from P to Q. Today the call would activate the flag and play its animation at once. In the new form ballHolder becomes Q and the flag stays off, and a later showHeadFlags puts it up for Q, not for P. That falls out naturally, because showing reads the current binding and does not restore a saved snapshot.

I do consider a snapshot, in which hiding would record which objects were active and showing would replay that record. It goes wrong precisely in the case above, since a slot freed or refilled in between makes the record stale. Deriving visibility from the bindings plus one bool has nothing to go stale. A slot freed while hidden is null by the time showHeadFlags runs, so its flag stays off without any extra handling.

Deactivating a common parent object would be another route, but I do not know that the head flags share one, and showing an object recursively would also wake flags for empty slots. Disabling the whole component is worse, since the ground markers depend on the same per-frame update. Going through the two existing kinds of head flag one by one is longer but precise.

The ball-holder flag needs its animation handled along with its active state. Activation is followed by Play and deactivation by Stop, and the new pair needs both combinations as well. I do not want that copied into more methods, so I fold it into a private helper, setBallHolderFlagActive, which reset, showBallHolderFlag and hideBallHolderFlag use too. The order inside it matches the present one: the object is switched first, then the animation. Calling Stop on a flag that is already inactive is something reset does now, so hiding with no ball holder is nothing new.

reset needs a decision. It clears the bindings and returns the markers to a clean state, and StadiumEndDownState calls it when a down ends. If the hidden state survived it, one forgotten showHeadFlags would leave every later down without head flags, and that would be hard to trace. So reset sets headFlagsHidden back to false. An overlay that is still open across a reset has to hide again, which I write into the comment on reset so that nobody is surprised.

Repeated calls should be harmless. A second hideHeadFlags sets the same bool and deactivates inactive objects. A showHeadFlags without a prior hide activates flags that are already active and plays an animation that should already be running. I use a bool and not a counter, so two overlays that hide independently are not tracked separately and the first to show wins. That is simple to reason about, and nothing I know of needs nesting today.

Existing callers see no difference as long as nobody calls hideHeadFlags, because the bool starts false and each place that consults it then behaves as it does now. The class comment says that the hide methods free a binding, which would no longer hold for all of them, so it has to name the exception. Per-frame positioning probably carries on for hidden flags because the bindings remain, and that is welcome: a flag that comes back should already be in the right place.

A test should pin down the transitions rather than the drawing. Bind two receivers and a ball holder, hide, and check that the head flags are inactive while the ground flags stay active; then show and check that exactly the bound ones return. Bind a third receiver while hidden, check that it gets index 2 and that its head flag appears only after showing. Change the ball holder while hidden and check that showing leaves the flag on. Finally, hide, call reset, bind one receiver, and check that its head flag is active straight away.

@@ -2,7 +2,9 @@
  * Keeps on-screen markers lined up with players each frame: ground flags and screen-space head
  * flags for up to four receivers, a user-control flag, a ball-holder head flag and one shadow per
  * player. Other code binds a player to a marker with the show methods and frees it with the hide
- * methods. LateUpdate, which Unity runs after every Update, copies the bound players' x and z to
+ * methods; hideHeadFlags and showHeadFlags are the exception, they only switch the visibility of
+ * the head flags and leave every binding alone.
+ * LateUpdate, which Unity runs after every Update, copies the bound players' x and z to
  * the markers and keeps each marker's own height. init must run before LateUpdate reads players,
  * because shadows are indexed in parallel with that array.
  */
@@ -32,6 +34,11 @@
     public Transform userFlag = null;
 	public Transform ballHolderFlag = null;
     Player ballHolder = null;
+    /// <summary>
+    /// True between hideHeadFlags and the next showHeadFlags or reset. Players can still be bound
+    /// in that time, but their head flags stay inactive.
+    /// </summary>
+    bool headFlagsHidden = false;
 
 	public Camera mainCamera = null;
 	public bool isUserFlagLookTarget = false;
@@ -156,7 +163,8 @@
 
     /// <summary>
     /// Hides every marker and clears all bindings so LateUpdate stops tracking anything. It also
-    /// stops the ball-holder flag's animation and turns off the look-at mode.
+    /// stops the ball-holder flag's animation, turns off the look-at mode and ends the effect of
+    /// hideHeadFlags, so a caller that still wants head flags hidden has to hide them again.
     /// </summary>
     public void reset()
     {
@@ -174,9 +182,9 @@
         scrimmageLine.gameObject.active = false;
         targetLine.gameObject.active = false;
         userFlag.gameObject.active = false;
-        ballHolderFlag.gameObject.SetActiveRecursively(false);
-		ballHolderFlag.animation.Stop();
+        setBallHolderFlagActive(false);
         ballHolder = null;
+        headFlagsHidden = false;
 		isUserFlagLookTarget = false;
     }
 
@@ -250,7 +258,9 @@
             {
                 runPosList[i] = player;
                 runPosFlagList[i].gameObject.active = true;
-				runPosHeadFlagList[i].gameObject.active = true;
+                // While head flags are hidden the slot is still taken; showHeadFlags turns the
+                // head flag on later.
+				runPosHeadFlagList[i].gameObject.active = !headFlagsHidden;
                 return i;
             }
         }
@@ -321,15 +331,68 @@
     public void showBallHolderFlag(Player _ballHolder)
     {
         ballHolder = _ballHolder;
-        ballHolderFlag.gameObject.SetActiveRecursively(true);
-		ballHolderFlag.animation.Play();
-
+        setBallHolderFlagActive(!headFlagsHidden);
     }
 
     public void hideBallHolderFlag()
     {
-        ballHolderFlag.gameObject.SetActiveRecursively(false);
-        ballHolderFlag.animation.Stop();
+        setBallHolderFlagActive(false);
         ballHolder = null;
     }
+
+    /// <summary>
+    /// Takes all head flags, the receivers' and the ball holder's, off the screen without freeing
+    /// any binding. Ground flags, shadows and lines are not touched. Players bound while the head
+    /// flags are hidden get theirs on the next showHeadFlags.
+    /// </summary>
+    public void hideHeadFlags()
+    {
+        headFlagsHidden = true;
+
+        for (int i = 0; i < runPosList.Length; ++i)
+        {
+            runPosHeadFlagList[i].gameObject.active = false;
+        }
+
+        setBallHolderFlagActive(false);
+    }
+
+    /// <summary>
+    /// Ends hideHeadFlags and brings back the head flag of every player that is bound now. Flags
+    /// freed while hidden stay off.
+    /// </summary>
+    public void showHeadFlags()
+    {
+        headFlagsHidden = false;
+
+        for (int i = 0; i < runPosList.Length; ++i)
+        {
+            if (runPosList[i] != null)
+            {
+                runPosHeadFlagList[i].gameObject.active = true;
+            }
+        }
+
+        if (ballHolder != null)
+        {
+            setBallHolderFlagActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the ball-holder flag together with its animation and leaves ballHolder as it is.
+    /// </summary>
+    private void setBallHolderFlagActive(bool isActive)
+    {
+        ballHolderFlag.gameObject.SetActiveRecursively(isActive);
+
+        if (isActive)
+        {
+            ballHolderFlag.animation.Play();
+        }
+        else
+        {
+            ballHolderFlag.animation.Stop();
+        }
+    }
 }
